Zooming always keeps the top-left corner of the view fixed. That suits a mouse wheel poorly: the text under the pointer slides away, so the user has to scroll to find what they were looking at. Keyboard zoom has the same problem, because the middle of the screen drifts off. The view state should be able to zoom around any point in the viewport, such as the pointer position or the viewport centre, and keep the document content under that point in place. The existing top-left zoom must keep working exactly as it does now for current callers.

Today the zoom setter does one thing to the view. It clamps the new value with Math.Max(0.2, …) and Math.Min(5.0, …), fires ZoomChangedEventArgs, and then calls ClampScrollPositionAndFireChangedEvent. ScrollPosition is stored in document units, not scaled by zoom. So a zoom change leaves the document point at the top left of the viewport where it is, and everything else grows or shrinks away from that corner. The doc comment on ScrollPosition states this on purpose. ZoomRelative applies Math.Pow(1.005, delta) to Zoom, so it behaves the same way. The control's wheel handler and its keyboard zoom both go through ZoomRelative, so every zoom the user makes pivots on the corner.

The mapping between viewport points and document points is simple. A viewport point p shows the document point ScrollPosition + p / Zoom. To keep a chosen viewport point fixed across a zoom change, I work out which document point sits under it at the old zoom. Then I pick the new scroll position so that this document point maps back onto the same viewport point at the new zoom. That gives newScroll = documentAnchor − anchor / newZoom on each axis. The formula needs nothing beyond what this class already holds: the scroll position, the viewport and the zoom.

Here is a worked example. Zoom is 1.0, scroll is (0, 100), and the pointer is at viewport (400, 300). The document point under the pointer is (400, 400). A ZoomRelative call with delta 120 multiplies zoom by 1.005^120, which is about 1.8194. Under the present code the scroll stays at (0, 100). The pointer then lands on document (0 + 400/1.8194, 100 + 300/1.8194), about (219.9, 264.9), which is far from what the user aimed at. With anchoring, the new scroll is (400 − 219.9, 400 − 164.9), about (180.1, 235.1). The pointer then still sits on document (400, 400), as long as the document is large enough that the clamp leaves the position alone.

That clamp matters. The anchored position still goes through ClampScrollPositionAndFireChangedEvent, so it ends up in 0..MaxVerticalScrollPosition and 0..MaxHorizontalScrollPosition at the new zoom. Say you zoom out near the top of a document. The formula can ask for a negative scroll position, and the clamp pulls it to zero, so the anchor drifts slightly. This is the right result: the view must never scroll before the start of the document. A test should pin down both cases. With a large document, the anchor point should be exact. Near the origin, the result should be clamped to zero.

I considered moving the anchoring into the Zoom setter itself, with the anchor held in some state. I rejected it. Every current caller assumes plain assignment keeps the top left fixed. ConsoleTextArea also reads Zoom constantly to convert its own offsets, and TextRenderingVisualBase caches it lazily. Changing what the setter does to the scroll position would move views under code that does not expect it. So the setter keeps its behaviour, and anchored zoom becomes a separate operation that sets the zoom and the scroll position together.

For the same reason, ZoomRelative(int) keeps its meaning. The existing calls, ZoomRelative(e.Delta / 5) and ZoomRelative(50), must still produce the same zoom and the same top-left behaviour. I add an overload that also takes a viewport anchor, and a variant that anchors on the viewport centre for keyboard-driven zoom, which has no pointer position. The control can switch its wheel handler to the anchored overload later. That file is not part of this work.

The anchored path does not go through the Zoom setter. The setter would fire its own scroll event after clamping against the old scroll position, and a second event would follow once I place the anchored position. Instead the anchored method clamps the zoom, fires ZoomChangedEventArgs, sets both scroll coordinates directly, and makes one call to ClampScrollPositionAndFireChangedEvent. The event order listeners see is the same as with the setter: zoom change first, then one scroll change with the final position. The existing comment on the clamp method says zoom and text size must be current before it runs. The anchored method respects that, because it assigns m_zoom before clamping.

The zoom limits are now needed in two places, so the literals 0.2 and 5.0 move into constants and a small clamp helper. The helper keeps the same order, Max against the minimum and then Min against the maximum, so the setter's results are unchanged for every input. The wheel step 1.005 also becomes a named constant, shared by both ZoomRelative overloads. I update the Zoom doc comment to name the limits and to say that plain assignment keeps the top left fixed. I also amend the ScrollPosition doc comment, which would otherwise be false once anchored zoom exists.

The anchor point could arrive from outside the text area, for example from a wheel event whose position was captured over the gutter or beyond the edge. An anchor like that would pivot the zoom around a point the user cannot see. So the anchored method clamps the anchor into 0..Viewport.Width and 0..Viewport.Height with TextUtils.Clamp, which the file already uses for the scroll position. If the viewport has not been sized yet, both ranges collapse to zero. The anchor then becomes the top left, and the method behaves exactly like the plain setter, which is a sensible fallback.

When the requested zoom is already at a limit and clamps to the current value, the formula gives documentAnchor − anchor / zoom. That equals the old scroll position, apart from rounding, so nothing visibly moves. The events still fire, as they do today when the setter is assigned an unchanged value. I keep that behaviour so both paths stay consistent.

I also expose the conversion between viewport and document coordinates as two small methods, plus a ViewportCenter property. The anchored zoom needs the viewport-to-document direction. The reverse direction lets a caller check where a document point will appear, which is exactly what a test wants to assert: after anchored zooming, converting the original document point back should give the anchor. ConsoleTextArea currently divides by ViewState.Zoom inline in several places, and it could probably use these later. I do not touch it now.

The conversions read the Zoom property and the m_scrollPosition field directly. Because the anchored method captures documentAnchor before changing m_zoom, the order of operations inside it is what makes the arithmetic correct. A test should zoom in and then out around the same anchor and check that the scroll position returns to its start. Doing that in the middle of a large document avoids the clamp. That checks the inverse relationship and guards against someone reordering those statements.

Nothing about stored data, event types or public member names changes. ScrollPosition, Viewport, Zoom, MaxVerticalScrollPosition, MaxHorizontalScrollPosition, ZoomRelative(int), Scroll, SetVerticalScroll and SetHorizontalScroll keep their signatures and results. The new constants are public so callers can show the limits, for example in a zoom indicator. The step constant stays private.

Tests should cover four things. An anchored zoom in the middle of a tall, wide document should keep ViewportToDocument(anchor) constant within floating-point tolerance. An anchored zoom near the origin should clamp to zero. An anchor outside the viewport should behave like the nearest edge. ZoomRelative(int) should produce the same zoom and the same scroll position as before for an arbitrary delta.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Scroll position in visual points, not taking zoom factor into account.
-        /// This position will be held consistent such that the "visible"
+        /// A plain zoom change holds this position consistent such that the "visible"
         /// part of the document stays relatively constant at top left through zooming.
+        /// An anchored zoom (ZoomAt, or ZoomRelative with an anchor) instead moves it so
+        /// that the document point under the anchor stays under the anchor.
         /// </summary>
         public Point ScrollPosition
         {
@@ -47,16 +49,16 @@
 
         /// <summary>
         /// The zoom value. 1.0 is 100%, 2.0 is 200%, ectitera.
-        /// This is clamped between 20% and 500%.
+        /// This is clamped between MinZoom (20%) and MaxZoom (500%).
+        /// Setting it keeps the top left of the view fixed; use ZoomAt to
+        /// keep a different viewport point fixed instead.
         /// </summary>
         public double Zoom
         {
             get { return m_zoom; }
             set 
             {
-                m_zoom = value;
-                m_zoom = Math.Max(0.2, m_zoom);
-                m_zoom = Math.Min(5.0, m_zoom);
+                m_zoom = ClampZoom(value);
                 m_services.FireEvent(this, new ZoomChangedEventArgs(m_zoom));
                 // Max scroll depends on zoom, so changing zoom can pull the scroll position back
                 // into range.
@@ -68,6 +70,12 @@
         /// Visible width in document units; at 200% a 800-point viewport shows 400 units.
         /// </summary>
         public double ScaledViewportWidth => m_viewport.Width / Zoom;
+
+        /// <summary>
+        /// Centre of the viewport in viewport points, the natural anchor for zooming
+        /// that does not come from a pointer, such as keyboard zoom.
+        /// </summary>
+        public Point ViewportCenter => new Point(m_viewport.Width / 2, m_viewport.Height / 2);
 
         /// <summary>
         /// Positive value indicating the maximum scroll position, used for
@@ -100,6 +108,26 @@
 
         double ScaledViewportHeight => m_viewport.Height / Zoom;
 
+        /// <summary>
+        /// Converts a point in viewport points (zoomed, relative to the top left of the
+        /// viewport) to the document point shown there at the current scroll and zoom.
+        /// </summary>
+        public Point ViewportToDocument(Point viewportPoint)
+        {
+            return new Point(m_scrollPosition.X + viewportPoint.X / Zoom,
+                             m_scrollPosition.Y + viewportPoint.Y / Zoom);
+        }
+
+        /// <summary>
+        /// Converts a document point to the viewport point where it is shown at the
+        /// current scroll and zoom. The inverse of ViewportToDocument.
+        /// </summary>
+        public Point DocumentToViewport(Point documentPoint)
+        {
+            return new Point((documentPoint.X - m_scrollPosition.X) * Zoom,
+                             (documentPoint.Y - m_scrollPosition.Y) * Zoom);
+        }
+
         public void OnAddedToTextServices(TextServices services)
         {
             m_services = services;
@@ -108,9 +136,53 @@
         internal void ZoomRelative(int delta)
         {
             // Each wheel unit scales by 0.5%, so a delta of 120 multiplies zoom by about 1.82;
-            // negative deltas shrink it.
-            double zoomDelta = Math.Pow(1.005, delta);
+            // negative deltas shrink it. The top left of the view stays fixed.
+            double zoomDelta = Math.Pow(ZoomStepPerUnit, delta);
             Zoom *= zoomDelta;
+        }
+
+        /// <summary>
+        /// Zooms by the same steps as ZoomRelative(int), keeping the document point under
+        /// the given viewport point (e.g. the mouse position) in place.
+        /// </summary>
+        internal void ZoomRelative(int delta, Point anchor)
+        {
+            ZoomAt(m_zoom * Math.Pow(ZoomStepPerUnit, delta), anchor);
+        }
+
+        /// <summary>
+        /// Zooms by the same steps as ZoomRelative(int), keeping the centre of the
+        /// viewport in place.
+        /// </summary>
+        internal void ZoomRelativeAtCenter(int delta)
+        {
+            ZoomRelative(delta, ViewportCenter);
+        }
+
+        /// <summary>
+        /// Sets the zoom (clamped like Zoom) and moves the scroll position so that the
+        /// document point under the anchor, given in viewport points, stays under it.
+        /// The scroll position is still clamped, so at the document edges the anchor
+        /// may drift rather than scroll past the start or end.
+        /// </summary>
+        internal void ZoomAt(double zoom, Point anchor)
+        {
+            // Keep the anchor inside the viewport so a pointer position reported outside
+            // the text area cannot pivot the zoom around a point the user cannot see.
+            anchor.X = TextUtils.Clamp(anchor.X, 0, m_viewport.Width);
+            anchor.Y = TextUtils.Clamp(anchor.Y, 0, m_viewport.Height);
+
+            // Must be taken at the old zoom, before m_zoom changes.
+            Point documentAnchor = ViewportToDocument(anchor);
+
+            m_zoom = ClampZoom(zoom);
+            m_services.FireEvent(this, new ZoomChangedEventArgs(m_zoom));
+
+            // Place the scroll position so documentAnchor maps back onto anchor at the new
+            // zoom; both axes are set before a single clamp and changed event.
+            m_scrollPosition.X = documentAnchor.X - anchor.X / m_zoom;
+            m_scrollPosition.Y = documentAnchor.Y - anchor.Y / m_zoom;
+            ClampScrollPositionAndFireChangedEvent();
         }
 
         internal void Scroll(double xd, double yd)
@@ -132,6 +204,11 @@
         {
             m_scrollPosition.X = x;
             ClampScrollPositionAndFireChangedEvent();
+        }
+
+        private static double ClampZoom(double zoom)
+        {
+            return Math.Min(MaxZoom, Math.Max(MinZoom, zoom));
         }
 
         private void ClampScrollPositionAndFireChangedEvent()
@@ -142,6 +219,15 @@
             m_scrollPosition.X = TextUtils.Clamp(m_scrollPosition.X, 0, MaxHorizontalScrollPosition);
             m_services.FireEvent(this, new ScrollPositionChangedEventArgs(m_scrollPosition));
         }
+
+        /// <summary>Smallest allowed zoom, 20%.</summary>
+        public const double MinZoom = 0.2;
+
+        /// <summary>Largest allowed zoom, 500%.</summary>
+        public const double MaxZoom = 5.0;
+
+        // Zoom factor applied per unit of relative zoom delta.
+        private const double ZoomStepPerUnit = 1.005;
 
         private double m_zoom = 1.0;
         private Point m_scrollPosition;
